An import request can carry several file paths, but the viewer only ever acts on the first one. The others are dropped silently, so a user who imports three drawings gets one and no hint about the rest.

Importing should open every file in the request. The first keeps being treated as it is today, including when it is taken over elsewhere. The rest should be opened through the application's normal open-file messages, in order, with the same performance mode and init options; the force flag keeps applying to the first file only. Blank entries after the first and repeated paths, ignoring case, should be skipped.

The import handler receives a message whose FilePaths is an array, yet everything it does is tied to index 0. It offers message.FilePaths[0] to ExportFile as an "openFile" action, returns if that gives true, and otherwise starts OpenFileAsync for the same element on the UI thread. No other element is read after that. A request with several paths therefore loses all but one, and nothing tells the user or the sender that this happened.

The first path has a special role that I want to keep. It is the one this viewer may hand over through ExportFile, and the one it opens itself when the offer is refused. Both calls keep their arguments, so a request with a single path goes through the same two steps as now. What has to change is the early return: a true result from ExportFile should only mean that the first file is dealt with, not that the whole request is finished.

For the remaining paths there are three candidates. Calling OpenFileAsync for each would aim several files at this one viewer, which probably holds one model at a time, so each would displace the one before. Offering each to ExportFile has a similar weakness, because every offer would come from the same viewer. The third is PublishOpenFileMessagesAsync, which already takes an array of paths, a performance mode and init options, and sends one OpenFileMessage per path in array order. That fits the need, and it leaves the choice of where to put each file to whoever handles the message.

I take the third. The handler of OpenFileMessage probably gives each file a document of its own; that still has to be checked by hand, because the result the user sees depends on it. It is also worth checking that no sender of ImportFilesMessage already opens the trailing paths by itself, since those would then open twice.

The order between the first file and the others matters a little. Today the dispatch to the UI thread is started and forgotten. If I left it that way and published straight afterwards, the first message could overtake the local open. Awaiting the dispatch ensures that the local open has at least been started before any message goes out. I do not claim that it has finished loading, and the new comment says only that it is under way. A side effect is that an exception raised by the dispatch itself now surfaces in the handler instead of sitting in a discarded task.

Repeats need thought, because they are harmless now and would stop being so. Take the paths C:\parts\a.dwg, C:\parts\b.dwg and c:\PARTS\A.DWG, with ExportFile returning false. The present lines open a.dwg and ignore the other two. Publishing everything after index 0 would open b.dwg and then a.dwg a second time. With a case-insensitive set seeded with the first path, b.dwg is accepted and the third entry is rejected, so the outcome is a.dwg opened locally and exactly one OpenFileMessage, for b.dwg. If ExportFile returns true for a.dwg instead, nothing is opened locally and the message for b.dwg still goes out, where today it would be lost.

The comparison is on the text of the path only. Two different spellings of one location, such as a relative and an absolute form, still count as two files. Normalising them would mean touching paths that are currently passed on as given, and that seems too much for this purpose. Blank entries after the first are skipped, because a message with an empty path can only lead to a failed open. A blank first entry is still passed on as it is now.

An empty array keeps failing at index 0, since the first path is still read by index before anything else happens. I leave that alone, because the request is about files that are present and ignored. A null array is still rejected by the existing check. The comment beside that check says that only the first path is used, which stops being true, so it has to be reworded, as does the description at the top of the file.

Force is the one option that does not travel with the additional files. PublishOpenFileMessagesAsync has no parameter for it, and the OpenFileMessage it builds is given fixed values plus the performance mode and init options. Force probably concerns replacing what this viewer already shows, which is a question for the first file only. I would rather state that limit beside the loop than guess at one of the literal arguments in the constructor call.

A test should record the published messages and pin down a few cases: one path gives no OpenFileMessage; three distinct paths give two, in order, carrying the request's performance mode and init options; repeats and blanks after the first give none. The same three-path request should be run with ExportFile answering true and false, because the early return is where the remaining files would most easily get lost again.

@@ -3,10 +3,11 @@
  * aggregator and also called by a slave process over WCF. The service behavior keeps a single
  * instance and lets only one call run at a time. The constructor stores the injected services and
  * builds a SlaveProcess from settings. StartSlaveClient uses the same settings to launch the slave
- * over a named pipe. An import request is first offered to ExportFile as an "openFile" action;
- * only when that returns false is the file opened locally on the UI thread. Closing is handed to
- * the parent document host, and the remaining members reset the model, publish open-file messages
- * or switch which output panel is shown.
+ * over a named pipe. The first file of an import request is offered to ExportFile as an "openFile"
+ * action; only when that returns false is it opened locally on the UI thread. Any further files of
+ * the request are published as open-file messages. Closing is handed to the parent document host,
+ * and the remaining members reset the model, publish open-file messages or switch which output
+ * panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,30 @@
         { 
             #region Argument Validation
             ArgValidator.ValidateNotNull(message, nameof(message));
-            // Only the first path is used below, so an empty array fails at index 0 even though it
-            // passes this check.
+            // The first path is read by index below, so an empty array fails at index 0 even though
+            // it passes this check.
             if (message.FilePaths == null)
                 throw new ArgumentNullException(string.Format("message.FilePaths"));
             #endregion // Argument Validation
 
-            // Sends a single "filePath" argument with the first path. A true result means the
-            // request was taken elsewhere, and nothing is opened locally.
-            if (ExportFile("openFile", new List<KeyValuePair<string, string>>(new[] { new KeyValuePair<string, string>("filePath", message.FilePaths[0]) })))
-                return;
-
-            // The UI-thread open is started but not awaited. The performance mode, init options
-            // and Force flag are passed through from the message.
-            Execute.OnUIThreadAsync(() => OpenFileAsync(message.FilePaths[0], message.PerformanceMode, message.InitOptions, force: message.Force));
+            string firstFilePath = message.FilePaths[0];
+            string[] additionalFilePaths = GetAdditionalImportPaths(message.FilePaths);
+
+            // Sends a single "filePath" argument with the first path. A true result means that file
+            // was taken elsewhere and is not opened locally.
+            bool isTakenElsewhere = ExportFile("openFile", new List<KeyValuePair<string, string>>(new[] { new KeyValuePair<string, string>("filePath", firstFilePath) }));
+
+            if (!isTakenElsewhere)
+            {
+                // Awaited so that the first file is under way before the others are published. The
+                // performance mode, init options and Force flag are passed through from the message.
+                await Execute.OnUIThreadAsync(() => OpenFileAsync(firstFilePath, message.PerformanceMode, message.InitOptions, force: message.Force));
+            }
+
+            // This viewer only deals with the first file; the others go out as open-file messages,
+            // whether or not the first one was taken elsewhere.
+            if (additionalFilePaths.Length > 0)
+                await PublishOpenFileMessagesAsync(additionalFilePaths, message.PerformanceMode, message.InitOptions);
         }
 
         public async void Handle(SnapshotMessage message)
@@ -172,6 +183,25 @@
             partModel.Reset();
         }
 
+        /// <summary>
+        /// The paths of an import request that follow the first one, in the order given. Blank
+        /// entries are left out, and so is any path that repeats an earlier one, ignoring case.
+        /// </summary>
+        private static string[] GetAdditionalImportPaths(string[] filePaths)
+        {
+            // Seeded with the first path, so that a repeat of it is not opened a second time.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { filePaths[0] };
+            var additionalPaths = new List<string>();
+
+            foreach (string filePath in filePaths.Skip(1))
+            {
+                if (!string.IsNullOrWhiteSpace(filePath) && seenPaths.Add(filePath))
+                    additionalPaths.Add(filePath);
+            }
+
+            return additionalPaths.ToArray();
+        }
+
         private async Task<OpenFileResult> OpenFileInModelAsync(string filePath)
         {
             return await partModel.OpenFile(filePath);
@@ -180,7 +210,8 @@
         private async Task PublishOpenFileMessagesAsync(string[] filePaths, OpenFileMessage.PerformanceMode? performanceMode, List<OptionModelData> initOptions)
         {
             // Each publish is awaited before the next, so OpenFileMessages go out one per path in
-            // array order. They share the same performance mode and init options.
+            // array order. They share the same performance mode and init options. The Force flag of
+            // an import request is not carried; it applies only to the request's first file.
             foreach (string filePath in filePaths)
             {
                 await eventAggregator.PublishOnUIThreadAsync(new OpenFileMessage(filePath, false, null, null, null, null, null, false, performanceMode, initOptions));
